When reading, creating or regenerating summary report data throws, the only thing left behind is the exception's message text. The exception type, the stack and the report being processed are lost, so a failure at a customer site can hardly be traced to a query or a period. A message that comes back from the record type lookup also passes without a record while the build carries on. Please leave enough diagnostic output to identify the failing report and the cause in these cases. Return values, error texts and rollback behaviour must stay as they are for callers.

The three public methods here share one failure habit: the catch block copies ex.Message into strErrMsg, and everything else the exception knows goes away with it. The type, the inner exceptions and the stack are what tell a timeout from a bad conversion or a missing column, and none of them survives. The message is fit for a dialog, but it is thin evidence for whoever has to find out afterwards what went wrong.

The loss hurts most in the two methods that build data. They hand the command and the adapter to CreateStateDataForDataBase, which lives in another part of the class and probably runs many statements of its own. A bare message from somewhere in there gives no hint of which statement raised it. ex.ToString() carries the call chain, so writing it out is the cheapest way to get that information without touching the other method.

There is a quieter gap as well. GetSRRecTypeNum returns a number and also fills strErrMsg, yet both callers go straight on to CreateStateDataForDataBase without looking at the text. I don't want to turn that into a failure, because a build that gets through today must still get through, and whether such a message is always serious needs checking in that method. A warning in the trace is the right weight: the fact is recorded and the flow is unchanged.

For the output channel I choose System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets each installation decide through its listeners where the text goes. A log file written from here would bring in a path, access rights and a size policy that this class has no business owning. Extending strErrMsg with the stack is the other obvious route, but that string probably ends up in front of users, and callers should keep receiving exactly the text they get now.

The context matters as much as the exception. For the two building methods I record the report number, the type, the year, the period number, the derived period end and the state number. The period end deserves special care: dtBase is DateTime.MinValue until a branch assigns it, and printing 0001-01-01 would look like a real though absurd date. I write "(not derived)" in that case, which says at once that the failure came before the date was worked out, or that the type has no date rule.

Reading is different, because several fills happen in one method and a stack without line numbers cannot separate them. The DataSet itself already holds the answer: each successful fill leaves its table behind, so the names present at the moment of failure show how far the method got. I prefer that to a progress variable updated before each fill, which would touch many more lines and could drift out of step with the queries. The DataSet can still be null if creating the command or the adapter fails, so the listing has to allow for that and then simply stays empty.

Order is important in the transactional methods. Rollback can itself throw, for example on a broken connection, and then the assignment of ex.Message after it never runs and the first cause is gone. So the trace is written before the rollback. That raises the opposite risk, since a misconfigured listener could throw and prevent the rollback. The helper therefore swallows its own exceptions; this is the one place where ignoring an error is right, because diagnostics must never change the outcome of the operation they describe.

Take a monthly build with number "42", type 6, year "2012", period 2, state "50" and a derived end of 2012-02-29, which fails with the message "Timeout expired". Today the caller receives "Timeout expired" and nothing else is kept. Afterwards the caller receives the same string, and the trace holds an error starting with CreateStateData [UpFileNum=42, UpFileType=6, Year=2012, Quarter=2, PeriodEnd=2012-02-29, StateNum=50], followed by the full exception. If the number had not been allocated yet, UpFileNum would be blank, which is a clue in itself.

For the lookup, suppose GetSRRecTypeNum sets strErrMsg to "no type". Now the code moves on to the build and leaves no record of its own. With the change a warning containing "GetSRRecTypeNum: no type" appears first, and then the same call is made with the same vRecType. An empty or null message writes nothing, so an ordinary run adds no noise.

A test can attach a listener that collects text, force an exception in each method, and check that the report number and exception type appear while the return value and strErrMsg equal what they are today. A second test should use a listener that throws and confirm that the rollback still happens. The text goes through the overloads that take a finished message, not a format string, so braces inside an exception message cannot break the output; that is worth a small case too.

@@ -19,6 +19,40 @@
 {
     public partial class UploadFileInfoClass_New
     {
+        /// <summary>
+        /// 输出汇总数据处理的诊断信息
+        /// </summary>
+        /// <param name="strMethod">方法名称</param>
+        /// <param name="strContext">当前处理的汇总信息</param>
+        /// <param name="strDetail">详细内容</param>
+        /// <param name="bError">true为错误，false为警告</param>
+        private static void TraceStateData(string strMethod, string strContext, string strDetail, bool bError)
+        {
+            try
+            {
+                string strLine = strMethod + " [" + strContext + "] " + strDetail;
+                if (bError)
+                    System.Diagnostics.Trace.TraceError(strLine);
+                else
+                    System.Diagnostics.Trace.TraceWarning(strLine);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop the rollback or replace the error that
+                // is returned to the caller.
+            }
+        }
+
+        /// <summary>
+        /// 生成诊断信息中的汇总描述
+        /// </summary>
+        private static string DescribeStateData(string strUpFileNum, int nUpFileType, string strYear, int nQuarter, DateTime dtBase, string strStateNum)
+        {
+            // DateTime.MinValue means that no period-end date has been worked out yet.
+            string strPeriodEnd = dtBase == DateTime.MinValue ? "(not derived)" : dtBase.ToString("yyyy-MM-dd");
+            return string.Format("UpFileNum={0}, UpFileType={1}, Year={2}, Quarter={3}, PeriodEnd={4}, StateNum={5}",
+                strUpFileNum, nUpFileType, strYear, nQuarter, strPeriodEnd, strStateNum);
+        }
 
 
         /// <summary>
@@ -150,6 +184,14 @@
             }
             catch (Exception ex)
             {
+                // The tables already in the DataSet show how far the queries got before the error.
+                string strLoaded = "";
+                if (dtstRet != null)
+                {
+                    foreach (DataTable dtLoaded in dtstRet.Tables) strLoaded += dtLoaded.TableName + " ";
+                }
+                TraceStateData("ReadStateDataDataSet", "ReportNum=" + strUpFileNum + ", SRRecTypeNum=" + intSRRecTypeNum + ", LoadedTables=" + strLoaded.Trim(), ex.ToString(), true);
+
                 // On any query or table error, the caller gets null, and the exception message is
                 // returned in strErrMsg.
                 strErrMsg = ex.Message;
@@ -283,6 +325,9 @@
                 dbAdapter = m_UserInfo.CreateDataAdapter(dbCommand);
 
                 int vRecType = GetSRRecTypeNum(dbCommand, false, out strErrMsg);
+                // A message from the lookup does not stop the build, so it is traced as a warning.
+                if (!string.IsNullOrEmpty(strErrMsg))
+                    TraceStateData("CreateStateData", DescribeStateData(strUpFileNum, nUpFileType, strYear, nQuarter, dtBase, strStateNum), "GetSRRecTypeNum: " + strErrMsg, false);
                 //生成小总表
                 CreateStateDataForDataBase(dbCommand, dbAdapter, strUpFileNum, nUpFileType, dtBase.ToString("yyyy-MM-dd"), ref dtstData, vRecType, strStateNum, strStateName);
 
@@ -296,6 +341,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, because Rollback can throw and hide the first error.
+                TraceStateData("CreateStateData", DescribeStateData(strUpFileNum, nUpFileType, strYear, nQuarter, dtBase, strStateNum), ex.ToString(), true);
+
                 // dbTransaction is still null if the failure happened before BeginTransaction,
                 // such as in the duplicate query, so there is nothing to roll back.
                 if (dbTransaction != null) dbTransaction.Rollback();
@@ -375,6 +423,9 @@
 
 
                 int vRecType = GetSRRecTypeNum(dbCommand, false, out strErrMsg);
+                // A message from the lookup does not stop the build, so it is traced as a warning.
+                if (!string.IsNullOrEmpty(strErrMsg))
+                    TraceStateData("ReCreateStatData", DescribeStateData(strUpFileNum, nUpFileType, strYear, nQuarter, dtBase, strStateNum), "GetSRRecTypeNum: " + strErrMsg, false);
                 //生成小总表
                 CreateStateDataForDataBase(dbCommand, dbAdapter, strUpFileNum, nUpFileType, dtBase.ToString("yyyy-MM-dd"), ref dtstData, vRecType, strStateNum, strStateName);
 
@@ -389,6 +440,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, because Rollback can throw and hide the first error.
+                TraceStateData("ReCreateStatData", DescribeStateData(strUpFileNum, nUpFileType, strYear, nQuarter, dtBase, strStateNum), ex.ToString(), true);
+
                 if (dbTransaction != null) dbTransaction.Rollback();
                 strErrMsg = ex.Message;
                 return false;
